The sample handles pair a boxed copy with a boxed free in four places, each naming the Sample GType itself. The owned-handle factory reaches it through a cast of one lookup, while the copy methods on the base use another. I want that lookup and the copy/free pairing defined once, so the type used to copy and the type used to free cannot drift apart. Behaviour stays the same.

Today `FromUnowned` and `ReleaseHandle` in `SampleOwnedHandle` each call into `GObject.Internal.Functions` with `(GObject.Type) Sample.GetGType ()`. `OwnedCopy` and `UnownedCopy` on `SampleHandle` each call `BoxedCopy(Gst.Sample.GetGType(), handle)` with no cast. That is four call sites for one fact: a native sample is copied and freed through the boxed functions of the Sample GType. The comment in `FromUnowned` even has to argue that copy and free "stay paired". That pairing is a convention held by copy-paste, not by the code. Also, inside the `Gst.Internal` namespace, the bare `Sample` probably binds to the internal `Sample` class, the one declaring `GetBuffer` and `SetBufferList` externs, rather than to `Gst.Sample`. So the two halves of the pairing spell the type lookup differently.

I want to put the copy and the free behind two protected static helpers on `SampleHandle`, `CopyBoxed` and `FreeBoxed`, each taking the native pointer. Both derived classes can reach them: the static `FromUnowned` and the override `ReleaseHandle` in the owned class, and the instance copy methods on the base. I use the `Gst.Sample.GetGType()` spelling that `OwnedCopy` already passes straight to `BoxedCopy`, because it needs no cast and evidently has the type `BoxedCopy` expects. I prefer this to a shared static field holding the GType. A field would add caching and initialisation-order questions that none of the present lines have, while the helpers only move the existing calls.

The helpers are protected, not public, so no new surface reaches callers. `OwnedCopy`, `UnownedCopy`, `FromUnowned` and both constructors keep their signatures. The externs that take a `SampleHandle` compile unchanged. `ReleaseHandle` still returns true after freeing. The unowned handle still throws from its own `ReleaseHandle`, and `UnownedCopy` still makes a boxed copy that its wrapper never frees. I keep that last one as it is, since changing it would be a behaviour change, not a simplification. The comment in `FromUnowned` about `BoxedCopy` and `BoxedFree` sharing a type needs rewording. It should say that the pairing now lives in the two helpers.

For an example, take a valid sample pointer p passed to `FromUnowned`. Today it yields a handle around `BoxedCopy((GObject.Type) Sample.GetGType (), p)`, and disposing it calls `BoxedFree` with the same cast lookup on that copy. Afterwards it yields a handle around `CopyBoxed(p)`, which is `BoxedCopy(Gst.Sample.GetGType(), p)`, and disposal calls `FreeBoxed` on the copy. For `OwnedCopy` on a handle wrapping p, both versions call `BoxedCopy(Gst.Sample.GetGType(), p)`. The new handle compares unequal to the source unless the copy returns p itself, exactly as the `Equals` comment describes.

A test should create a sample, take `FromUnowned`, `OwnedCopy` and `UnownedCopy` of it, and check three things: each copied handle is valid, disposing the owned copies does not crash, and `GetBuffer` on every copy still returns the sample's buffer. It is worth checking that the GType reached through the internal `Sample` and through `Gst.Sample` is the same value. That is probably true, since both should resolve the registered sample boxed type, but it still has to be confirmed.

@@ -46,15 +46,15 @@
 
 		public static SampleOwnedHandle FromUnowned (nint ptr)
 		{
-			// BoxedCopy dispatches to the copy function registered for the sample GType, and
-			// ReleaseHandle uses BoxedFree with the same type, so the two stay paired.
-			return new SampleOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Sample.GetGType (), ptr));
+			// CopyBoxed and FreeBoxed resolve the sample GType in one place, so the copy made
+			// here and the free in ReleaseHandle stay paired.
+			return new SampleOwnedHandle (CopyBoxed (ptr));
 		}
 		internal void SetMemoryPressure () {}
 
 		protected override bool ReleaseHandle ()
 		{
-			GObject.Internal.Functions.BoxedFree ((GObject.Type) Sample.GetGType (), handle);
+			FreeBoxed (handle);
 			return true;
 		}
 	}
@@ -81,14 +81,30 @@
 	/// </summary>
 	public SampleOwnedHandle OwnedCopy()
 	{
-		return new SampleOwnedHandle(GObject.Internal.Functions.BoxedCopy(Gst.Sample.GetGType(), handle));
+		return new SampleOwnedHandle(CopyBoxed(handle));
 	}
 
 	public SampleUnownedHandle UnownedCopy()
 	{
 		// Makes the same boxed copy as OwnedCopy, but the unowned wrapper does not free it on
 		// disposal.
-		return new SampleUnownedHandle(GObject.Internal.Functions.BoxedCopy(Gst.Sample.GetGType(), handle));
+		return new SampleUnownedHandle(CopyBoxed(handle));
+	}
+
+	/// <summary>
+	/// Copies a native sample through the boxed copy registered for the Sample GType.
+	/// </summary>
+	protected static nint CopyBoxed(nint ptr)
+	{
+		return GObject.Internal.Functions.BoxedCopy(Gst.Sample.GetGType(), ptr);
+	}
+
+	/// <summary>
+	/// Releases a native sample made by CopyBoxed with the matching boxed free.
+	/// </summary>
+	protected static void FreeBoxed(nint ptr)
+	{
+		GObject.Internal.Functions.BoxedFree(Gst.Sample.GetGType(), ptr);
 	}
 
 	public bool Equals(SampleHandle? other)
